A failed server call can be replayed through retryInvoke without end: every press raises the retry number and sends the call again, whatever the call is. Code that starts a call has no way to say how many replays are acceptable, and a screen cannot tell when to stop offering one. Let a caller set a retry limit for an individual call, including an arena battle. Once the limit is used up, nothing more should be sent, and the code asking for the retry should be able to find that out. Calls that give no limit must behave as they do today.

The retry state of this class is one static integer, _userRetryNum. An invoke sets it to 0 and hands it to jsonrpc_client.request together with the parameters. Each retryInvoke adds one and passes the new value to jsonrpc_client.networkRetryForError. Nothing ever compares that integer with anything, so the count is reported to the server but never acts as a bound on the client.

That is the gap. The code that starts a call is the only place that knows whether replaying it many times makes sense, yet invoke takes only a method, a callback and data. The code that asks for the retry, on the other side, gets nothing back because retryInvoke is void. A screen that wants to offer two retries and then return to the title would have to keep its own counter and reset it at the same moments as this class does, which is easy to get wrong.

I want the limit to live beside the counter, since they share a lifetime: both belong to the current call and both are replaced by the next invoke. So invoke gains an optional retryLimit, stores it in _retryLimit just before resetting the count, and both are settled before the request goes out. A failure that arrives quickly therefore cannot meet the limit of the previous call. A limit held only as one global setting would be simpler, but it would treat a harmless read and a battle alike, and it would force a policy on every existing call.

The default is UNLIMITED_RETRY, which is -1, and any negative value means no limit. I prefer that to using 0 for unlimited, because 0 has an obvious meaning of its own here: this call must not be replayed at all. The starting value of the stored limit is also UNLIMITED_RETRY, so a retryInvoke that comes before any invoke still reaches networkRetryForError with 1, as it does now.

Take arena.battle with a pcID of "77" and three retries. Under the present lines the replays go out with 1, 2 and 3, and a fourth would carry 4. With a retryLimit of 2, the first retryInvoke sees 0 below 2 and sends 1, the second sees 1 below 2 and sends 2, and the third sees 2, sends nothing and returns false. The count stays at 2 after the refusal, so asking again gives the same answer. Called as arena.battle("77", callback), the limit is -1 and the three replays carry 1, 2 and 3 exactly as before.

The asking side needs two things: whether a retry is still possible before a button is drawn, and whether the one just asked for really went out. The canRetry property answers the first, and a bool from retryInvoke answers the second. Because retryInvoke tests canRetry itself, the two cannot disagree. Throwing when the limit is spent would be wrong, since running out of retries is an expected outcome for a call that was given a limit.

Turning void into bool is compatible with how the method is used: NetworkController calls request.retryInvoke() as a plain statement, and that still compiles with the result ignored. It does mean that a limited call, once exhausted, would make that handler do nothing at all. Before a screen starts passing limits, the handler should look at canRetry or at the result and offer a way out. With no limits passed, it never meets a false.

The overloads that take a string or an stint must accept the limit as well, otherwise a call such as the battle one, which passes a single string, would bind to the object overload when given a limit and send the string without its array. Each just forwards the value after wrapping its data in the array, so the parameters sent stay the same. Existing three-argument calls keep choosing the same overload, because string and int remain better matches than object. A call without data can still set a limit by naming the argument, as in retryLimit: 1.

In arena I only open up battle. It probably changes state on the server, so it is the call where bounding replays is most useful, and its parameter goes last and is optional so current callers are untouched. The protocol classes that derive from request can pass a limit to invoke in the same way whenever one of them needs it. The limit itself is never put into the parameter list, so the server sees nothing new.

A test should pin the boundaries: a limit of 2 allows exactly two replays, 0 refuses the first, and -1 never refuses. It should also show that a refused retry does not reach networkRetryForError, and that an unlimited invoke following an exhausted one makes canRetry true again. Since the state is static, each case has to begin with its own invoke, and jsonrpc_client probably needs some stand-in to observe the numbers.

@@ -21,6 +21,23 @@
 	public class request {
 		
 		private static int _userRetryNum = 0;
+		// Highest retry number that may be sent for the current call; negative means no limit.
+		private static int _retryLimit = UNLIMITED_RETRY;
+		
+		/// <summary>
+		/// Retry limit of a call that may be replayed any number of times.
+		/// </summary>
+		public const int UNLIMITED_RETRY = -1;
+		
+		/// <summary>
+		/// False once the current call has used up its retries, so a screen can stop offering
+		/// another one. Always true for a call invoked without a limit.
+		/// </summary>
+		public static bool canRetry {
+			get {
+				return _retryLimit < 0 || _userRetryNum < _retryLimit;
+			}
+		}
 	    
 		/// <summary>
 		/// Request numbers start from DDLocalNotification.GetNowEpockTime() instead of zero; each
@@ -36,7 +53,12 @@
 				return currentnumber;
 			}
 		}
-	    public static void invoke(string method, MonoBehaviour callback, object data1 = null)
+		/// <summary>
+		/// retryLimit is how many times retryInvoke may replay this call: 0 forbids any replay, a
+		/// negative value allows any number. It stays on the client and is not sent as a parameter.
+		/// </summary>
+	    public static void invoke(string method, MonoBehaviour callback, object data1 = null,
+	                              int retryLimit = UNLIMITED_RETRY)
 	    {
 			// Only this upload copy is prefixed, so a dataver of "1" is sent as "A1" and DATAPOOL
 			// keeps "1".
@@ -57,7 +79,8 @@
 			if(data1 != null)
 				o.Add(data1);
 			
-			// A new call always starts at retry 0.
+			// A new call always starts at retry 0 and brings its own limit.
+			_retryLimit = retryLimit;
 			_userRetryNum = 0;
 	        jsonrpc_client.request(method,  o, callback, _userRetryNum);
 
@@ -66,21 +89,29 @@
 		/// <summary>
 		/// The count keeps growing across calls until the next invoke resets it. The first
 		/// retryInvoke replays with ?retry= starting at 1, the second at 2.
+		/// Returns false, without sending or counting anything, when the limit given to invoke
+		/// is already used up.
 		/// </summary>
-		public static void retryInvoke(){
+		public static bool retryInvoke(){
+			if(!canRetry)
+				return false;
+			
 			_userRetryNum++;
 			
 			jsonrpc_client.networkRetryForError(_userRetryNum);
+			return true;
 		}
 	    /// <summary>
 	    /// Single values are wrapped in one-element arrays, so they are sent as JSON arrays inside
 	    /// the params list.
 	    /// </summary>
-	    public static void invoke(string method, MonoBehaviour callback, string data) {
-	        invoke(method, callback, new string[] {data});
+	    public static void invoke(string method, MonoBehaviour callback, string data,
+	                              int retryLimit = UNLIMITED_RETRY) {
+	        invoke(method, callback, new string[] {data}, retryLimit);
 	    }
-	    public static void invoke(string method, MonoBehaviour callback, stint data) {
-	        invoke(method, callback, new stint[] {data});
+	    public static void invoke(string method, MonoBehaviour callback, stint data,
+	                              int retryLimit = UNLIMITED_RETRY) {
+	        invoke(method, callback, new stint[] {data}, retryLimit);
 	    }
 	}
 	
@@ -104,8 +135,12 @@
 			invoke("Arena/getBattleList", callback);
 	    }
 		
-		public static void battle(string pcID, MonoBehaviour callback) {
-			invoke("Arena/battle", callback, pcID);
+		/// <summary>
+		/// retryLimit bounds how often a failed battle call may be replayed; see invoke.
+		/// </summary>
+		public static void battle(string pcID, MonoBehaviour callback,
+		                          int retryLimit = UNLIMITED_RETRY) {
+			invoke("Arena/battle", callback, pcID, retryLimit);
 	    }
 		
 		public static void shuffleBattleList(MonoBehaviour callback) {
